A remote sender can trigger play, stop, pause, next and previous by command number, but nothing covers a single play/pause button. Such a sender has to know the player state first in order to choose the right number, and it usually cannot.

Add a combined play/pause command under the next unused number, 5, which does nothing today. It should start the displayed item if that can start, otherwise pause playback if pausing is allowed, and otherwise do nothing. In-program callers should be able to trigger it directly and ask whether it would currently act. Existing command numbers must keep their meaning.

The enum of player commands ends at PlayerControlCommand_Previous, and ExecutePlayerCommand maps each member to one fixed action. Every command therefore states an absolute intention: play, or pause, never "whichever fits now". A button that carries both meanings has no value it can send.

This matters most for the notifier path. NotifierCommandsDispatcher casts a received number straight to PlayerControlCommand and hands it to ExecutePlayerCommand, so the sender only gets to pick a number. It has no way through that call to ask about player state first. Inside the program the choice can be made by hand: GlobalPlayer_ControlsDataModel already consults CanExecutePlay before calling Play, and it probably pauses in the other case. The decision belongs next to the commands, where a numeric sender can reach it as well.

Because the number is what travels, the position of the new member is not a matter of taste. The members have no explicit values, so Previous is 4 and a member after it becomes 5. Putting the new one beside Pause would read better but would shift Next and Previous, and an existing sender asking for next would then get something else. I append it and leave a comment in the enum saying why the order is fixed.

The choice itself can reuse the existing checks instead of reading the models again. CanExecutePause returns IsPauseAllowed from the current player model of the playing item, while CanExecutePlay concerns the displayed item. Those can be two different items, so the order of the questions decides the behaviour. I ask about play first. If the user has moved to another item that can start while something else is playing, the button starts the item on screen, which is what a plain play command aims at too. Asking about pause first would stop the old item and need a second press, and it would also depend on whether IsPauseAllowed turns false once playback is paused, which still has to be checked.

The in-progress flag needs care. Play and Pause each set it on entry and return at once if it is already set. If PlayPause followed the same pattern and set the flag around its own body, the inner call would see it and be dropped, and the button would silently never work. So PlayPause leaves setting and clearing to the method it calls, and the finally handling there keeps covering exceptions. Calling the business logic directly under its own flag would also work, but it would duplicate both bodies for no gain.

PlayPause still tests the flag at the top, even though the inner methods would test it again. Without that test, a toggle raised from inside a running command would first read the display and player models while they may be half updated, and only afterwards be ignored. Returning early means a dropped command touches nothing at all.

Take the number 5 arriving while the displayed item can start. Today it matches no case in the switch and nothing happens. With the new case it reaches PlayPause, CanExecutePlay gives true, and Play runs. If the same number arrives when the displayed item cannot start and IsPauseAllowed is true, Pause runs. If both are false, neither is called and the result is the same silence as today. The number 4 goes to Previous before and after, and 6 still matches no case.

I also want an enable check for the combined command, since a bound button would otherwise have to combine the two existing ones and could get it wrong. CanExecutePlayPause is simply CanExecutePlay or CanExecutePause, the same conditions PlayPause tests. It does not look at the in-progress flag, just as CanExecutePause does not, so a button does not flicker off while a command runs. I considered falling back to stop when pausing is not allowed, but a play/pause button that ends playback would surprise people, so that case stays a no-op.

Two comments need attention. The one in ExecutePlayerCommand speaks of values outside the five members, which becomes wrong with a sixth, so I word it without a count. The header describes what the class offers and should mention the single-button form and how it relates to the flag. One thing to verify is whether the displayed item or the player model can be null early in start-up: a remote command could now trigger those reads through this path. The existing checks already assume both are present, and I keep to that assumption.

Tests should pin the numeric values 0 to 5, because they are the contract with senders. For the toggle they should cover play possible, only pause possible, both possible with play winning, and neither possible. One more should raise the toggle from inside a running command and confirm that it is ignored, and another should confirm that it works again after a Play that threw. The shared static business logic probably makes these awkward to isolate, but the enum values at least can be checked without it.

@@ -4,7 +4,8 @@
  * business logic's data models. A shared flag makes each command drop any other command that
  * arrives while one is still running, such as one raised from inside the business-logic call. The
  * flag is cleared in finally, so an exception does not block later commands. ExecutePlayerCommand
- * maps the enum to the same methods.
+ * maps the enum to the same methods. PlayPause is the single-button form: it chooses between Play
+ * and Pause from their CanExecute checks and leaves setting the flag to the method it calls.
  */
 using System;
 
@@ -24,7 +25,11 @@
             PlayerControlCommand_Stop,
             PlayerControlCommand_Pause,
             PlayerControlCommand_Next,
-            PlayerControlCommand_Previous
+            PlayerControlCommand_Previous,
+
+            // New members go at the end: the notifier dispatcher casts a received number to this
+            // enum, so the values of the members above must not shift.
+            PlayerControlCommand_PlayPause
         };
 
         public static void Play()
@@ -93,6 +98,41 @@
         public static bool CanExecutePause()
         {
             return BusinessLogic.PlayingItem_DataModel.CurrentPlayerDataModel.IsPauseAllowed;
+        }
+
+        /// <summary>
+        /// Single-button play/pause. Starts the displayed item when it can start, otherwise pauses
+        /// the playing item when its player allows that. Does nothing when neither is possible.
+        /// </summary>
+        public static void PlayPause()
+        {
+            // check for command execution in progress ... ignore command
+            // Done before the checks below, because a running command may have the data models
+            // half updated.
+            if (commandHandlingInProgress) return;
+
+            // The flag is not set here: Play and Pause set and clear it themselves, and would
+            // ignore the call if it were already set.
+            if (CanExecutePlay())
+            {
+                // Play is asked first, so a newly displayed item starts even while another one is
+                // still playing.
+                Play();
+            }
+            else if (CanExecutePause())
+            {
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PlayPause would start or pause something. Like the other checks, it does
+        /// not consider a command that is still in progress.
+        /// </summary>
+        public static bool CanExecutePlayPause()
+        {
+            // Must test the same conditions as PlayPause.
+            return CanExecutePlay() || CanExecutePause();
         }
 
         /// <summary>
@@ -133,7 +173,7 @@
 
         public static void ExecutePlayerCommand(PlayerControlCommand playerCommand)
         {
-            // Values outside the five members match no case and do nothing.
+            // Numbers that are not a member of the enum match no case and do nothing.
             switch (playerCommand)
             {
                 case PlayerControlCommand.PlayerControlCommand_Play:
@@ -155,6 +195,10 @@
                 case PlayerControlCommand.PlayerControlCommand_Previous:
                     PlayerControlCommands.Previous();
                     break;
+
+                case PlayerControlCommand.PlayerControlCommand_PlayPause:
+                    PlayerControlCommands.PlayPause();
+                    break;
             }
         }
     }
